In the Motor command tests, the byte-level checks are hard to follow and repeat themselves. The raw-data test states the same sample count in both accelerometer requests and again in the expected size, so altering one without the others gives a confusing failure. The nameplate test picks frames out of the radio log, strips them, joins them and reads a bare offset, all inline among its assertions. Please make each of these facts stated once and named, and let the tests read as plain checks. Every existing check must stay, with the same expected values.

Two of these tests carry knowledge about bytes that they never name. The raw-data test asks two accelerometers for samples and then compares the length of the result with 2 * (32 + 4 * 6). The nameplate test goes to the simulated radio's log, filters and trims frames, and reads a float at 34 + 24. Both checks are worth having. What is weak is that the reader has to rebuild the meaning of the numbers from the comments around them.

In the raw-data test the 4 is one fact written three times: as SampleCount for the second accelerometer, as SampleCount inside the simultaneous request, and as the multiplier in the expected length. Nothing ties the three together. If someone raises both sample counts to 8 and overlooks the assertion, it still expects 2 * (32 + 4 * 6), which is 112, while the same formula with 8 samples gives 2 * (32 + 8 * 6), which is 160. The failure would look like a fault in the read command when it is only a stale literal.

With the count held in RawSampleCount, and RawBlockSize derived from it as 32 + RawSampleCount * 6, that mistake cannot be made. For today's value of 4 the block size is 56 and the expected length is 2 * 56, again 112. For 8 the block size becomes 80 and the expectation moves to 160 on its own, with both requests following. The factor of two stays in the assertion, because it reflects how many accelerometers this particular request names, and that is plain from the request a few lines above it.

I have to be careful with the type of the constant. The request properties take plain integer literals today, and I do not want to guess whether SampleCount is an int or something narrower. A const int settles this: C# converts a constant int expression implicitly to a narrower integral type whenever the value fits, exactly as it does for the literal 4. A static readonly field or a method parameter would not get that treatment.

That same point rules out the more obvious factoring, a small builder that takes a sampling rate and a range and returns a CoMoRawDataAccRequest. Its parameters would need the exact property types, and the two calls would pass bare numbers in place of SamplingRate and Range by name. The object initialisers already read well, since the sampling rates 6660 and 1660 and the ranges 16 and 4 are genuinely different inputs. Only the count is shared, so only the count needs a single home.

The nameplate test has a different problem, which is mixed levels. After confirming that the write succeeded and that OnNameplateWriteSuccess arrived, it drops into a long chain that finds the device by name, selects the data, applies a mask and takes the last six. The final assertion then skips two bytes per frame, flattens the result and indexes into it. So the reassembly is split between a variable and an assertion argument, and the actual claim, that the edited voltage reaches the wire as 240, is buried at the end.

I would move the whole reassembly into one private method, LastWrittenPayload, which returns the joined bytes for a given number of frames. The test then passes NameplateFrameCount and reads the float at MotorConfig2VoltageOffset. The method takes the count as an argument because the mask looks only at the first byte of a frame, and nothing in it mentions the nameplate. It is the test that knows six frames belong to this write, and keeping that knowledge at the call avoids giving the method a narrower name than its filter deserves.

The filter itself must stay exactly as it is. A first byte of 0x13 masked with 0xF1 gives 0x11, so that frame is kept before and after. A first byte of 0x21 gives 0x21 and is dropped both ways. TakeLast still runs after the filter, which matters: taking six frames first and filtering afterwards could lose part of the write if another kind of frame were logged near the end. The order of the kept frames is also preserved, so offset 58 points at the same byte.

There is one small difference in evaluation, and it is harmless. The current code holds a lazy sequence in written and materialises it inside the assertion, whereas the method returns a finished array. The sequence is built after the write has been awaited and is consumed in the very next statement, so both forms see the same log. I considered asserting inside the method that the requested number of frames was really found, but that would be a new expectation about the simulated radio, and it does not belong in a change that only clarifies.

The raw-data test has two more awkward spots on the lines I am touching anyway. It spells out ICoMoListener through a partly qualified namespace, and it awaits the device inside the argument list of ExecuteAsync. An import for the base listener namespace and a local named device make the call readable. Resolving the device now happens before the recorder is created rather than after; creating a recorder probably has no bearing on device resolution, so I see no effect on the outcome. Importing System likewise lets BitConverter stand without its prefix.

The new constants need comments that say what the numbers mean without claiming more than the test knows. For the raw block I describe 32 fixed bytes plus 6 per sample, which is what the arithmetic says; the 6 is probably three axes of two bytes, but the test does not establish that, so I leave it out. For the voltage offset I keep the 34 + 24 form, since the sum seems to reflect a position inside a larger structure and a bare 58 would hide it.

No new test is called for, because these are the tests. What has to hold is that every assertion survives with its value: 112 bytes for the raw data, the same raw object handed to OnRawDataEnd, and 240 at offset 58 of the joined payload. The constants and the method are private, so nothing outside the class can come to depend on them. A useful check by hand is to change RawSampleCount for a moment and confirm that the two requests and the expected length move together.

@@ -5,8 +5,10 @@
  * multi-frame write from the simulated radio's log to locate one float inside it. The measurement
  * test additionally checks that resolving the device gave it the Motor device type.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
+using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Listeners.Common;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Commands;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Configurations;
@@ -24,6 +26,32 @@
         /// CoMoMotorDeviceType.
         /// </summary>
         private const string Motor = "10150003";
+
+        /// <summary>
+        /// Samples requested from each accelerometer in the raw-data test.
+        /// </summary>
+        private const int RawSampleCount = 4;
+
+        /// <summary>
+        /// Bytes expected per requested accelerometer: 32 fixed bytes plus 6 for every sample.
+        /// </summary>
+        private const int RawBlockSize = 32 + RawSampleCount * 6;
+
+        /// <summary>
+        /// Number of logged frames that make up one nameplate write.
+        /// </summary>
+        private const int NameplateFrameCount = 6;
+
+        /// <summary>
+        /// Bytes at the start of each logged frame that are not part of the joined payload.
+        /// </summary>
+        private const int FramePrefixSize = 2;
+
+        /// <summary>
+        /// Position of the MotorConfig2 voltage in the joined nameplate payload.
+        /// </summary>
+        private const int MotorConfig2VoltageOffset = 34 + 24;
+
         private static readonly CoMoMotorCommands Commands = CoMoMotorCommands.Instance;
 
         [Fact]
@@ -67,13 +95,9 @@
             nameplate.MotorConfig2.Voltage = 240;
             Assert.True(await Commands.WriteNameplate.ExecuteAsync(device, listener, nameplate));
             Assert.True(recorder.Has("OnNameplateWriteSuccess"));
-            // The mask keeps frames whose first byte ANDed with 0xF1 gives 0x11 (for example 0x13
-            // & 0xF1 = 0x11). The last six are taken, and each has its first 2 bytes dropped
-            // before they are joined into one buffer.
-            var written = SdkTestHost.Radio.Devices.Single(d => d.Name == Motor).Written.Select(w => w.Data).Where(w => (w[0] & 0xF1) == 0x11).TakeLast(6);
-            // In the joined buffer the edited voltage sits at offset 34 + 24 = 58 and must read
-            // 240.
-            Assert.Equal(240f, System.BitConverter.ToSingle(written.SelectMany(w => w.Skip(2)).ToArray(), 34 + 24));
+            // The edited voltage must also have reached the device.
+            var payload = LastWrittenPayload(NameplateFrameCount);
+            Assert.Equal(240f, BitConverter.ToSingle(payload, MotorConfig2VoltageOffset));
         }
 
         [Fact]
@@ -93,22 +117,40 @@
         [Fact]
         public async Task ReadRawData()
         {
-            var (listener, recorder) = Recorder.Of<Connectivity.SDK.Sensors.CoMo.Base.Listeners.Common.ICoMoListener>();
+            var device = await SdkTestHost.DeviceAsync(Motor);
+            var (listener, recorder) = Recorder.Of<ICoMoListener>();
 
-            var raw = await Commands.ReadRawData.ExecuteAsync(await SdkTestHost.DeviceAsync(Motor), listener, new CoMoRawDataRequest
+            var raw = await Commands.ReadRawData.ExecuteAsync(device, listener, new CoMoRawDataRequest
             {
-                Accelerometer2Request = new CoMoRawDataAccRequest { SamplingRate = 6660, SampleCount = 4, Range = 16 },
+                Accelerometer2Request = new CoMoRawDataAccRequest { SamplingRate = 6660, SampleCount = RawSampleCount, Range = 16 },
                 SimultaneousRequest = new CoMoRawDataSimultaneousRequest
                 {
-                    AccelerometerRequest = new CoMoRawDataAccRequest { SamplingRate = 1660, SampleCount = 4, Range = 4 },
+                    AccelerometerRequest = new CoMoRawDataAccRequest { SamplingRate = 1660, SampleCount = RawSampleCount, Range = 4 },
                     HwSyncBatteryReadRequest = new CoMoHwSyncBatteryReadRequest()
                 }
             });
 
             // Same 112-byte expectation as the Generic raw-data test, since the request is
             // identical.
-            Assert.Equal(2 * (32 + 4 * 6), raw.Bytes.Length);
+            Assert.Equal(2 * RawBlockSize, raw.Bytes.Length);
             Assert.Same(raw, recorder.Args("OnRawDataEnd")[0]);
+        }
+
+        /// <summary>
+        /// Joins the last <paramref name="frameCount"/> matching frames the simulated radio logged
+        /// for the Motor device into one buffer, without their prefixes.
+        /// </summary>
+        private static byte[] LastWrittenPayload(int frameCount)
+        {
+            var radioDevice = SdkTestHost.Radio.Devices.Single(d => d.Name == Motor);
+            // The mask keeps frames whose first byte ANDed with 0xF1 gives 0x11 (for example 0x13
+            // & 0xF1 = 0x11).
+            return radioDevice.Written
+                .Select(w => w.Data)
+                .Where(frame => (frame[0] & 0xF1) == 0x11)
+                .TakeLast(frameCount)
+                .SelectMany(frame => frame.Skip(FramePrefixSize))
+                .ToArray();
         }
     }
 }
